When silent auto-login goes wrong after sign-in, the logs say too little. An outer failure is recorded without the stage it came from. An IPC server start failure reaches only the console, and a sync client launch failure leaves just its message text. Skipped sync, missing user info, an unusable status answer, the tray or main window choice and the error exit leave no trace. We want the logs to show which stage ran, how long it took, what was decided and the full exception on failure. Login behaviour must stay the same; the console output may move to the error log.

LoginClose does a long run of unrelated work inside one try block: tray icon, IPC server, SDK login, saved PC model, sync client, user info, window choice, user status and update check. The catch at the end hands the exception to LogHelper.WriteErrorLog and the window closes anyway. That is a sound policy for a silent window, but it means the log is the only witness, and today that witness cannot say which stage was under way. Everything after the throwing stage is skipped as well, and nothing in the log says so.

The inner failures are worse off. If IPCServer.GetInstance().StartServe() throws, the exception goes to Console.WriteLine, which in a desktop application is probably read by nobody. If starting the sync client throws, only ex.Message is logged, so a terse text about a missing file arrives without its type, its stack or any hint of which path is meant. Both failures are survivable, which is exactly why they need a proper record: the user sees an application that appears to work while a part of it is absent.

Then there are the quiet branches. The sync block runs only when isFirstLogin is 1 and IsSyncSwitchOpen is true, and otherwise nothing is written. The user status block ignores a null response, a nonzero result, an empty map and a map without userStatus, all in the same silence. The choice between the notification window and a new MainWindow leaves no line either. Each of these is a normal outcome, so none deserves an error, but somebody asking why sync did not start has to guess.

My central idea is to name the stage in progress. A field holds the current step name and a Stopwatch holds its elapsed time. BeginLoginStep closes the previous step, records the new name, restarts the watch and writes a begin line. EndLoginStep writes the end line with the milliseconds. The catch can then state the step and the time spent in it before logging the exception itself, which still goes through the same WriteErrorLog(ex) call.

The alternative the code suggests is a separate try and catch around every stage, as the IPC server and the sync launch already have. I reject it because it changes behaviour: a failure in user info today stops the later stages, and a local catch would let them run. Diagnostics should not alter what happens after a failure. Tracking the step gives the same information with the control flow left alone, and it costs one call per stage.

Timing is worth having because several stages probably wait on something outside the process, such as the user info and user status requests and the update check. When login feels slow, a pair of begin and end lines with a duration points at the stage. A begin line with no end line is useful too, since it marks a stage that threw, hung or took the process down. System.Diagnostics is already in use here for Process.Start, so Stopwatch brings in no new dependency.

Take a concrete case: isFirstLogin is 0 and IsSyncSwitchOpen is true. Under the present lines the condition is false, the sync block is passed over and the log shows nothing about it. Under the new lines the trace log gets "[AutoLoginWindow::LoginClose] sync client: isFirstLogin=0, IsSyncSwitchOpen=True" between the begin and end lines of that step. The condition itself is untouched, so sync is still not started, but the reason can now be read off directly.

A second case is a user status response with result equal to 5. Today the combined condition fails and UserStatus keeps its value without a word. Afterwards the same thing happens to UserStatus, and the trace log says "user status not updated, result=5". If result is 0 and that line still appears, the map was empty. I deliberately do not read resultMap.Count there, because a failing response may carry no map at all, and a logging line must not throw where the present code gets through.

The sync launch gets a line before Process.Start with the full path, whether a file exists there, and whether a sync folder is set. I check existence with File.Exists because syncFileInfo is a DirectoryInfo, and its own Exists would report false for an executable. The folder is reported only as set or not set, since its path says something about the user that the diagnosis does not need. One line follows the process start and another follows InitTimer, so a failure between them can be told apart from a failed launch. I stay away from the returned process object, because reading from it could throw and keep folder monitoring from starting.

For user info I write one summary right after GetUserInfo returns. A null answer gets its own line saying that name and avatar stay as they were. Otherwise the line says whether headPictureURL is a well-formed absolute address and whether displayName is present. A null headPictureURL is no problem, since Uri.IsWellFormedUriString returns false for it. Neither the address nor the name is repeated in the new line.

The window choice needs care. The condition calls OSHelper.IsQualifiedOsVersion() only when isFirstLogin is 0, and I do not want to call it more often just to print it. Logging inside each branch avoids that. In the MainWindow branch I print isFirstLogin, which is enough to recover the reason: a 0 there can only mean that the operating system version did not qualify, while any other value decides the matter by itself.

The closing order matters. The catch stops the watch and logs the step, and EndLoginStep then runs just before the window closes. It does nothing when the watch is already stopped, so a failed step gets an error line and no misleading end line, while a complete run gets the end of its last step. The IPC server and sync launch failures are caught further in, so their steps still end normally, preceded by the error lines. The comment on the IPC server has to change as well, because it says that the failure goes only to the console.

ShowErrorMessage is the other way out of this window, and it shows its text for 3000 milliseconds and leaves nothing behind. I log the title and message there as an error before the notification window takes over. The text is what the user is shown anyway. Elsewhere I keep expected outcomes in the trace log, so that the error log holds only things that went wrong. The existing lines "auto login check update" and "needUpdate is not null" stay as they are in case someone searches for them, and a null update result now gets a line of its own.

Testing this well would need the singletons behind these calls to be replaceable, which probably takes more work than the change deserves. If such a seam exists, a test should pin that an exception from the user status request produces an error entry naming "user status", no end line for that step, and a closed window. A second should pin that a throwing StartServe leaves an error entry and still reaches the SDK login step. By hand, renaming the sync executable and checking for exists=False followed by the full exception covers the launch path.

@@ -41,6 +41,21 @@
         /// </summary>
         AtuoLoginViewModel _viewModel = new AtuoLoginViewModel();
 
+        /// <summary>
+        /// Prefix of the diagnostic lines written for LoginClose.
+        /// </summary>
+        private const string LoginCloseTag = "[AutoLoginWindow::LoginClose]";
+
+        /// <summary>
+        /// Post-login step in progress. LoginClose names it in the error log when a step throws.
+        /// </summary>
+        private string _loginStep = "none";
+
+        /// <summary>
+        /// Measures the current post-login step. It runs only while a step is in progress.
+        /// </summary>
+        private readonly Stopwatch _loginStepWatch = new Stopwatch();
+
         public AutoLoginWindow()
         {
             Loaded += AutoLoginWindow_Loaded;
@@ -64,23 +79,27 @@
         {
             try
             {
+                BeginLoginStep("tray icon");
                 LoginOperation.Instance.LoginEnd();
 
                 App.notificationWindow.LoadNotifyIcon();
                 ShareData.IsMainwindow = true;
 
+                BeginLoginStep("IPC server");
                 //准备启动SyncClient
                 try
                 {
-                    // A failure to start the IPC server is only written to the console, and
+                    // A failure to start the IPC server is written to the error log, and
                     // post-login setup carries on without it.
                     IPCServer.GetInstance().StartServe();
                 }
                 catch(Exception ex)
                 {
-                    Console.WriteLine(ex);
-                }
-
+                    LogHelper.WriteErrorLog(LoginCloseTag + " IPC server did not start, setup goes on without it");
+                    LogHelper.WriteErrorLog(ex);
+                }
+
+                BeginLoginStep("SDK login");
                 // SDK login is tried only in a 64-bit process and only when both bundled DLLs pass
                 // the signature check. ButlerLogin is set whenever the SDK init was attempted,
                 // even if it failed, while PCManagerIsLogin is set only on success.
@@ -109,7 +128,16 @@
                         ShareData.ButlerLogin = true;
                     }
                 }
+
+                BeginLoginStep("save PC model");
                 ConfigEntityManager.GetInstance().SavePCModel(ShareData.PCModel);
+
+                BeginLoginStep("sync client");
+                // Both values are logged, so a sync process that is not started can be explained.
+                LogHelper.WriteTraceLog(string.Format("{0} sync client: isFirstLogin={1}, IsSyncSwitchOpen={2}",
+                    LoginCloseTag,
+                    ShareData.UserPropertiesShow.isFirstLogin,
+                    ShareData.UserPropertiesShow.IsSyncSwitchOpen));
                 // The sync process starts only when isFirstLogin is 1 and the sync switch is on.
                 // It receives the sync cloud folder, passed through FileHelper.GetUtf8, as its
                 // argument.
@@ -130,23 +158,45 @@
                         {
                             DirectoryInfo syncFileInfo = new DirectoryInfo(syncPath);
                             string args = ShareData.UserPropertiesShow.SyncCloudFolder;
+                            // The folder itself is not logged, only whether there is one.
+                            LogHelper.WriteTraceLog(string.Format("{0} starting sync client, path={1}, exists={2}, folderSet={3}",
+                                LoginCloseTag,
+                                syncFileInfo.FullName,
+                                System.IO.File.Exists(syncFileInfo.FullName),
+                                !string.IsNullOrEmpty(args)));
                             System.Diagnostics.Process.Start(syncFileInfo.FullName, FileHelper.GetUtf8(args));
+                            LogHelper.WriteTraceLog(LoginCloseTag + " sync client started");
 
                             // Folder monitoring is pointed at the same sync folder, and its timer
                             // started, only after Process.Start has returned.
                             MonitorHelper.Instance.SetSyncRoot(ShareData.UserPropertiesShow.SyncCloudFolder);
                             MonitorHelper.Instance.InitTimer();
+                            LogHelper.WriteTraceLog(LoginCloseTag + " folder monitoring started");
                         }));
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.WriteErrorLog(ex.Message);
+                        LogHelper.WriteErrorLog(LoginCloseTag + " sync client or folder monitoring did not start");
+                        LogHelper.WriteErrorLog(ex);
                     }
                     #endregion
                 }
 
+                BeginLoginStep("user info");
                 //获取userinfo
                 var loginUserInfo = UIDInterface.GetUserInfo(ShareData.UserInfo.AT);
+                if (loginUserInfo == null)
+                {
+                    LogHelper.WriteTraceLog(LoginCloseTag + " no user info returned, name and avatar stay as they were");
+                }
+                else
+                {
+                    // Tells why a name or an avatar is not taken over below.
+                    LogHelper.WriteTraceLog(string.Format("{0} user info returned, avatarUsable={1}, hasDisplayName={2}",
+                        LoginCloseTag,
+                        Uri.IsWellFormedUriString(loginUserInfo.headPictureURL, UriKind.Absolute),
+                        loginUserInfo.displayName != null));
+                }
                 // When no user info comes back, name and avatar are left as they were, but the
                 // account brand is still pushed below with the value ShareData already holds.
                 if (loginUserInfo != null)
@@ -177,21 +227,27 @@
                 }
                 IPCClient.GetInstance().PushMessageCommand(IPCConstant.EventType.set_Account_brand, ShareData.UserInfo.Account_brand_id);
 
+                BeginLoginStep("window choice");
                 // 不管首次自动登陆，首次登陆需要显示主界面。
                 if (ShareData.UserPropertiesShow.isFirstLogin == 0 && OSHelper.IsQualifiedOsVersion())
                 {
                     // With isFirstLogin 0 on a qualifying OS version, the app stays in the tray
                     // with the notification window as the main window. Any other case constructs a
                     // MainWindow.
+                    LogHelper.WriteTraceLog(LoginCloseTag + " staying in the tray");
                     ShareData.LoginSuccess = true;
                     System.Windows.Application.Current.MainWindow = App.notificationWindow;
                 }
                 else
                 {
+                    // An isFirstLogin of 0 in this line means that the OS version did not qualify.
+                    LogHelper.WriteTraceLog(LoginCloseTag + " creating the main window, isFirstLogin="
+                        + ShareData.UserPropertiesShow.isFirstLogin);
                     // The instance is not kept or shown by this method.
                     MainWindow mainWindow = new MainWindow();
                 }
 
+                BeginLoginStep("user status");
                 // Both userStatus and validToTime are requested, but only userStatus is read. A
                 // null response, a nonzero result or an empty map leaves UserStatus unchanged.
                 var resultModel = PCInterfaceFactory.Instance.HttpRequest<GetUserRegisterResponse>(BasicType.getUserState, "{\"params\": [\"userStatus\",\"validToTime\"]}");
@@ -200,13 +256,33 @@
                     if (resultModel.resultMap.ContainsKey("userStatus"))
                     {
                         ShareData.UserStatus = resultModel.resultMap["userStatus"];
-                    }
-                }
+                        LogHelper.WriteDebugLog(LoginCloseTag + " UserStatus=" + ShareData.UserStatus);
+                    }
+                    else
+                    {
+                        LogHelper.WriteTraceLog(LoginCloseTag + " user status not updated, the answer has no userStatus");
+                    }
+                }
+                else if (resultModel == null)
+                {
+                    LogHelper.WriteTraceLog(LoginCloseTag + " user status not updated, no response");
+                }
+                else
+                {
+                    // A result of 0 in this line means that the map was empty.
+                    LogHelper.WriteTraceLog(LoginCloseTag + " user status not updated, result=" + resultModel.result);
+                }
+
+                BeginLoginStep("update check");
                 LogHelper.WriteTraceLog("auto login check update");
                 // A non-null result is stored in ShareData.ForceUpdateParameterModel, and a
                 // topmost reminder window is shown at the bottom right on the UI thread.
                 UpdateParameterModel needUpdate = UpdateSoftwareManager.Instance.CheckUpdate(CheckUpdaeStatuTimeTypes.UpdateLogin);
-                if(needUpdate != null)
+                if(needUpdate == null)
+                {
+                    LogHelper.WriteTraceLog(LoginCloseTag + " update check returned no update");
+                }
+                else
                 {
                     LogHelper.WriteTraceLog("needUpdate is not null");
                     ShareData.ForceUpdateParameterModel = needUpdate;
@@ -222,9 +298,16 @@
             }
             catch(Exception ex)
             {
+                _loginStepWatch.Stop();
+                LogHelper.WriteErrorLog(string.Format("{0} failed in step: {1}, after {2} ms, later steps are skipped",
+                    LoginCloseTag, _loginStep, _loginStepWatch.ElapsedMilliseconds));
                 LogHelper.WriteErrorLog(ex);
             }
 
+            // The catch has already stopped the watch of a failed step, so this logs only the end
+            // of the last step of a complete run.
+            EndLoginStep();
+
             // The window closes even when a step above threw, because the catch only logs.
             this.Close();
         }
@@ -235,8 +318,37 @@
             return;
         }
 
+        /// <summary>
+        /// Ends the previous post-login step, if one is running, and makes the given one current.
+        /// </summary>
+        private void BeginLoginStep(string step)
+        {
+            EndLoginStep();
+            _loginStep = step;
+            _loginStepWatch.Restart();
+            LogHelper.WriteTraceLog(LoginCloseTag + " step begin: " + step);
+        }
+
+        /// <summary>
+        /// Logs how long the current post-login step took. Does nothing when no step is running.
+        /// </summary>
+        private void EndLoginStep()
+        {
+            if (!_loginStepWatch.IsRunning)
+            {
+                return;
+            }
+            _loginStepWatch.Stop();
+            LogHelper.WriteTraceLog(string.Format("{0} step end: {1}, {2} ms",
+                LoginCloseTag, _loginStep, _loginStepWatch.ElapsedMilliseconds));
+        }
+
         public void ShowErrorMessage(string title, string message)
         {
+            // The tray message disappears again, so its text is kept in the error log.
+            LogHelper.WriteErrorLog(string.Format("[AutoLoginWindow::ShowErrorMessage] title={0}, message={1}",
+                title, message));
+
             // The notification window must become the main window before this one closes, and
             // App.autoLogin is cleared.
             System.Windows.Application.Current.MainWindow = App.notificationWindow;
